Restoring the insurance coordination deletes and reinserts the rows of every selected salary position, even when they are already correct. A second run over a year therefore repeats all the writes of the first. Nobody can tell afterwards whether anything was wrong.

Positions whose stored rows already match what a rebuild would produce should be left untouched, including any other data on those rows. Only deviating positions should be written anew, with the same content as today. After a run, the caller should be able to read how many positions were examined and how many were rewritten.

For each position, the loop in `Restore` first issues a DELETE on `sal_jahrberkoord` for its `fk_jahr`. It then inserts one row for each code that is valid on the position's date and that `Pflichtig` accepts. Nothing looks at what is stored beforehand, so a correct position costs exactly as many statements as a broken one. The result is right, but the method cannot know whether it corrected anything.

That matters because this is a reorganisation that can cover a whole year and all employees. The options form runs it with progress display, and the salary calculation runs it for a single `Lohnlauf` and one employee. In the first case I expect most positions to be in order already, so most of the writes are probably pointless. The useful information, namely how many positions deviated, is lost.

The code already has almost everything a comparison needs. The filter over `codes` defines the wanted rows completely, because the INSERT takes `Vers`, `Typ`, `Ctrl`, `Code` and `Hist` from it and sets `IsUeberschuss` to 0. I therefore materialise that filter as `target`, read the stored rows, and continue with the next position when both sides hold the same rows. Otherwise the existing DELETE and INSERT run as they do now, so a deviating position ends up with the content it gets today.

I considered updating row by row, deleting only surplus rows and inserting only missing ones. That would need an identity for each row, and nothing in these statements provides one apart from the full set of columns. Replacing the whole position keeps the write path as it is and limits the new logic to a yes or no decision. Returning a number from `Restore` would also be possible, but a changed return type could break a caller that passes the method as an `Action`. Two read-only properties, `CheckedCount` and `RestoredCount`, avoid that.

I read the stored rows once per employee, next to the query that already fetches the employee's codes. One query per position would give back part of the saving, while one query for everything would load rows of employees that `MitarbeiterKeys` excludes. The query reuses `where`, `names` and `values` in a subselect on `sal_jahr` and adds the employee as a further parameter, so it covers the same year or salary run as the position list. `ToLookup` fits well here, because a position without stored rows simply yields an empty sequence.

The comparison needs care with types. `VersTyp` comes from the mapping table on one side and from `sal_jahrberkoord` on the other, and the two columns may not arrive as the same .NET type. Comparing boxed values directly would then call an `int` 3 and a `short` 3 different. `FieldKey` therefore turns each value into invariant text and maps a `bool` to 0 or 1, since `IsUeberschuss` could arrive as either. If two equal values still format differently, for example because of padding, the position is merely rewritten as it is today, so an error in that direction is harmless.

The opposite error would not be harmless, so null must not look like an empty string. `FieldKey` returns "-" for null and `DBNull`, and it puts "=" in front of every real value, which makes an empty code "=". The order of the rows means nothing, but their number does. `SameRows` therefore sorts both sides ordinally and compares the sequences, so a row that is stored twice but wanted once counts as a deviation.

Take a position with key 501 and one wanted code: `Vers` 12, `Typ` 3, `Ctrl` 1, `Code` "A1" and `Hist` 77. If exactly this row is stored with `IsUeberschuss` 0, the present lines execute one DELETE and one INSERT and end where they started. Under the new lines both sides give the fields =12, =3, =1, =0, =A1 and =77, so nothing is written. `CheckedCount` rises by one and `RestoredCount` does not. If the stored code is "A0" instead, the keys differ, the same DELETE and INSERT run, and both counters rise.

A few cases follow from this rule. If the wage type is unknown or no code applies, `target` is empty: stored rows are then deleted as before, and a position without rows is left alone. A row with `IsUeberschuss` set to 1 never matches, so it is still replaced by a row with 0. If a run breaks off between the DELETE and the last INSERT, the next run finds the incomplete position and repairs it.

One difference is intended and should be known. A matching position keeps its physical rows, so any column that the INSERT does not set also keeps its value, whereas today it falls back to its default. The comparison covers exactly the columns that this class writes, which seems to me the right boundary. Progress is still reported for every position, because `_progress` is called before the comparison, and both counters are reset at the start of `Restore`.

An existing test restores the same employee twice for 2026 and expects the rows to be rebuilt rather than added, and this continues to hold. A further test should check that the second run examines the same number of positions as the first and reports a `RestoredCount` of 0. It should then change one stored `Lohncode`, delete one row and duplicate another on separate positions, and expect exactly those three positions to be rewritten. A null `VersCtrl` against an empty one is worth a case too, as that is where a careless comparison would wrongly skip a position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -13,6 +14,8 @@
     /// position's wage type is liable to (AHV/FAK: b_pflichtahv, accident: b_pflichtsuva, supplementary accident:
     /// b_pflichtuvgz, daily sickness: b_pflichtktg, health: b_pflichtkk, BVG: b_pflichtbvg, pension fund: b_pflichtpk,
     /// withholding tax: b_pflichtsteuer); codes of other kinds (language, salary status, ...) are no insurance.
+    /// A position whose stored rows already are exactly these is left untouched; only deviating positions are written
+    /// anew (see <see cref="CheckedCount"/> and <see cref="RestoredCount"/>).
     /// </summary>
     public class JahrBerKoordRestorer
     {
@@ -28,6 +31,12 @@
         /// <summary>The employees (keys); null or empty means all.</summary>
         public List<int> MitarbeiterKeys { get; set; }
 
+        /// <summary>Number of positions examined by the last <see cref="Restore"/>.</summary>
+        public int CheckedCount { get; private set; }
+
+        /// <summary>Number of positions whose coordination deviated and was written anew by the last <see cref="Restore"/>.</summary>
+        public int RestoredCount { get; private set; }
+
         /// <summary>Progress over the employees (position, maximum, text).</summary>
         public JahrBerKoordRestorer OverallProgressAction(Action<int, int, string> action) { _overallProgress = action ?? _overallProgress; return this; }
 
@@ -36,6 +45,8 @@
 
         public void Restore()
         {
+            CheckedCount = 0;
+            RestoredCount = 0;
             var session = XpoDefault.Session;
             var where = Lohnlauf.HasValue ? "FK_LohnLauf = @p0" : "datum >= @p0 AND datum < @p1";
             var values = Lohnlauf.HasValue ? new object[] { Lohnlauf.Value } : new object[] { new DateTime(Year ?? DateTime.Today.Year, 1, 1), new DateTime((Year ?? DateTime.Today.Year) + 1, 1, 1) };
@@ -56,18 +67,54 @@
                     .Select(r => (Hist: Convert.ToInt32(r.Values[0]), Von: Convert.ToDateTime(r.Values[1]), Bis: r.Values[2] == null || r.Values[2] is DBNull ? (DateTime?)null : Convert.ToDateTime(r.Values[2]),
                         Vers: r.Values[3], Typ: r.Values[4], Ctrl: r.Values[5], Code: r.Values[6]))
                     .ToList();
+                // the stored coordination of the employee's positions, by position
+                var existing = session.ExecuteQuery("SELECT fk_jahr, fk_vers, VersTyp, VersCtrl, IsUeberschuss, Lohncode, fk_lchist FROM sal_jahrberkoord "
+                        + "WHERE fk_jahr IN (SELECT Key_Jahr FROM sal_jahr WHERE " + where + " AND FK_Pers = @pers)",
+                        names.Concat(new[] { "pers" }).ToArray(), values.Concat(new object[] { person.Key }).ToArray()).ResultSet[0].Rows
+                    .ToLookup(r => Convert.ToInt32(r.Values[0]), r => RowKey(r.Values.Skip(1).ToArray()));
                 var n = 0;
                 var list = person.ToList();
                 foreach (var row in list)
                 {
                     _progress(++n, list.Count, row.Datum.ToShortDateString());
+                    lohnarten.TryGetValue(row.Loa, out var loa);
+                    var target = codes
+                        .Where(c => c.Von.Date <= row.Datum.Date && (c.Bis == null || c.Bis.Value.Date >= row.Datum.Date) && Pflichtig(loa, c.Typ))
+                        .ToList();
+                    CheckedCount++;
+                    // same columns and order as in the query of the stored rows; IsUeberschuss is always written as 0
+                    if (SameRows(existing[row.Key], target.Select(c => RowKey(c.Vers, c.Typ, c.Ctrl, 0, c.Code, c.Hist))))
+                        continue;
+                    RestoredCount++;
                     session.ExecuteNonQuery("DELETE FROM sal_jahrberkoord WHERE fk_jahr = @p0", new[] { "p0" }, new object[] { row.Key });
-                    lohnarten.TryGetValue(row.Loa, out var loa);
-                    foreach (var code in codes.Where(c => c.Von.Date <= row.Datum.Date && (c.Bis == null || c.Bis.Value.Date >= row.Datum.Date) && Pflichtig(loa, c.Typ)))
+                    foreach (var code in target)
                         session.ExecuteNonQuery("INSERT INTO sal_jahrberkoord (fk_jahr, fk_vers, VersTyp, VersCtrl, IsUeberschuss, Lohncode, fk_lchist) VALUES (@p0, @p1, @p2, @p3, 0, @p4, @p5)",
                             new[] { "p0", "p1", "p2", "p3", "p4", "p5" }, new[] { row.Key, code.Vers, code.Typ, code.Ctrl, code.Code, (object)code.Hist });
                 }
             }
+        }
+
+        /// <summary>Whether both sides hold the same rows, in any order; a row stored twice is not the same as stored once.</summary>
+        private static bool SameRows(IEnumerable<string> existing, IEnumerable<string> target)
+        {
+            return existing.OrderBy(x => x, StringComparer.Ordinal)
+                .SequenceEqual(target.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>The columns of a coordination row as one comparable text.</summary>
+        private static string RowKey(params object[] values)
+        {
+            return string.Join("\u001f", values.Select(v => FieldKey(v)));
+        }
+
+        /// <summary>A column value as text, independent of its numeric type; null differs from an empty text.</summary>
+        private static string FieldKey(object value)
+        {
+            if (value == null || value is DBNull)
+                return "-";
+            if (value is bool flag)
+                return flag ? "=1" : "=0";
+            return "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Whether the wage type is liable to the insurance of that code type (Commons.LohncodePerson).</summary>
